The search-condition dialog only offers a plain text box that shows the condition currently in effect. Once the user confirms a new condition, the earlier one is gone, and going back to it means typing it out again. The folder side and the account side use quite different conditions, so switching back and forth is awkward.

The dialog should remember the conditions confirmed with OK during the session, separately for each tab. Newest should come first, with no duplicates and a sensible cap. They should be offered in a drop-down, and the user should be able to clear the current tab's list.

Today the dialog is a thin editor. SetFormArgs stores the tab index and copies the condition and the count into two TextBoxes. On OK, buttonOk_Click checks the count text and writes both texts back to the owner's folder-side or account-side properties. The dialog keeps nothing between openings. The caller builds a fresh FormFilter each time and passes in the owner's current sFFilter or sAFilter, so the only condition the user ever sees is the one most recently confirmed for that tab.

That is why earlier conditions get lost. Suppose the user confirms "A" on the folder tab and later confirms "B". The next time the dialog opens on that tab, SetFormArgs puts "B" in the text box, and "A" is nowhere in the program any more. To get back to "A", the user has to remember it and type it again.

Recalling earlier input is part of this dialog's own job. The history should therefore live with the dialog rather than in the owner. I am keeping it in static lists on FormFilter, because every opening creates a new instance and per-instance state would vanish with the form. There are two lists, one for the folder side and one for the account side, and they are kept for the lifetime of the application only.

Nothing is written to disk. Persisting the history would mean choosing a settings file or format that other parts of the program might come to depend on, and that is a different decision.

The history has to be split per tab, and the split must follow exactly the same rule the OK handler already uses. buttonOk_Click treats "1" as the account side and anything else, null included, as the folder side. A small GetFilterHistory helper applies that same test with "1".Equals(tabIndex). SetFormArgs, the clear handler and the recording step all go through it, so a tab index of null or "2" reads and writes the folder list, just as the OK handler writes the folder properties. The comment in SetFormArgs about other values counting as the folder side is extended to say that this now covers the history too.

For the control, the obvious choice is to turn textFilter into a ComboBox in its default DropDown style. The user can still type freely, and the drop-down lists past entries. A ComboBox has the same Text property, so SetFormArgs still assigns the passed-in filter through Text, and the OK handler still reads textFilter.Text. Callers pass exactly what they pass today and get the same properties set on the owner.

I am keeping the field name textFilter. It is private and referenced throughout the designer code, and renaming it would spread the change with no gain. Its size in the designer changes to a height of 20 to suit a combo box, and MaxDropDownItems is set to 10 to match the history cap.

When the items are loaded matters. Clearing a ComboBox's Items collection can reset its text. SetFormArgs therefore calls LoadFilterHistory before it assigns the filter, so the text the caller passed is what ends up shown. The clear handler does the same thing in reverse. It saves the current text, empties the current tab's list, reloads the now-empty drop-down, puts the saved text back and returns focus to the condition box. Clearing the history should never discard what the user is in the middle of typing.

Recording happens only after a successful OK. The entry is added after the count has passed the long.TryParse check and both values have been written to the owner. A count such as "1a" still shows CGS_Message201 and returns early, exactly as before, and records nothing. Cancel records nothing either.

Each recording follows the same rule. The text is removed from the list if it is already there, inserted at position 0, and the list is trimmed to FilterHistoryMax, which is 10. List<string>.Remove compares strings ordinally. Because the list never holds duplicates, removing the first match is enough, and conditions that differ only in case stay separate entries.

Empty or whitespace-only conditions are not recorded. They mean "no condition" and offer nothing worth recalling, and an empty row in the drop-down would just look broken. Such a condition is still written to the owner as before. Only the history ignores it.

For the folder tab, confirming "A", then "B", then "A" again gives the drop-down order "A", "B": "A" moves to the front instead of appearing twice. After eleven different conditions have been confirmed, the first one falls off the end. Confirming "X" on the account tab (index "1") leaves the folder list untouched, and opening the folder tab still offers only "A" and "B".

The clear button is placed to the left of the existing buttons, at x 12 on the same row, and gets TabIndex 6. The current tab order for OK and キャンセル stays as it is. The button is enabled only while the current tab has entries: LoadFilterHistory sets Enabled from the list count, so it starts disabled on a fresh session and turns disabled again right after a clear. The button is also added to Controls alongside the others.

A test should check several things. After OK, the confirmed text is at the front of the correct tab's list, and a repeated value moves rather than duplicates. The cap of 10 holds. Blank input is not recorded. A failed count check and Cancel leave the history unchanged. SetFormArgs with a tab index of null uses the folder list. Clearing one tab's list leaves the other tab's list and the typed text as they were.

@@ -6,6 +6,7 @@
  * Cancel closes without touching the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,14 +24,22 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.Label labelFilter;
-		private System.Windows.Forms.TextBox textFilter;
+		private System.Windows.Forms.ComboBox textFilter;
 		private System.Windows.Forms.Label labelDispCount;
 		private System.Windows.Forms.TextBox textDispCount;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonQuit;
+		private System.Windows.Forms.Button buttonClearHistory;
 
 		// "0" フォルダ側、"1" アカウント側
 		private string sTabIndex = "0";
+
+		// 検索条件の履歴の最大件数
+		private const int FilterHistoryMax = 10;
+
+		// 検索条件の履歴（新しい順）。タブ毎に分け、アプリケーション実行中のみ保持する。
+		private static readonly List<string> folderFilterHistory = new List<string>();
+		private static readonly List<string> accountFilterHistory = new List<string>();
 
 		#endregion
 
@@ -53,9 +62,11 @@
 		/// </summary>
 		public void SetFormArgs(string tabIndex, string filter, string count)
 		{
-			// Any value other than "1", including null, is treated as the folder side when OK is
-			// pressed.
+			// Any value other than "1", including null, is treated as the folder side, both for the
+			// history offered in the drop-down and when OK is pressed.
 			this.sTabIndex = tabIndex;
+			// 履歴を読み込んでから現在の検索条件を表示する（Items の消去で Text が消えないように）
+			LoadFilterHistory();
 			this.textFilter.Text = filter;
 			this.textDispCount.Text = count;
 		}
@@ -91,6 +102,9 @@
 				owner.SFDispCount = this.textDispCount.Text;
 			}
 
+			// 確定した検索条件を履歴の先頭に記録する
+			AddFilterHistory(this.sTabIndex, this.textFilter.Text);
+
 			// Setting DialogResult before closing is what makes ShowDialog return OK to the
 			// caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -103,6 +117,64 @@
 			Close();
 		}
 
+		private void buttonClearHistory_Click(object sender, System.EventArgs e)
+		{
+			// 表示中のタブの履歴だけを消去し、入力中の検索条件はそのまま残す
+			string current = this.textFilter.Text;
+			GetFilterHistory(this.sTabIndex).Clear();
+			LoadFilterHistory();
+			this.textFilter.Text = current;
+			this.textFilter.Focus();
+		}
+
+		#endregion
+
+		#region 内部関数
+
+		/// <summary>
+		/// タブ番号に対応する検索条件の履歴を返す（"1" 以外はフォルダ側）
+		/// </summary>
+		private static List<string> GetFilterHistory(string tabIndex)
+		{
+			return "1".Equals(tabIndex) ? accountFilterHistory : folderFilterHistory;
+		}
+
+		/// <summary>
+		/// 検索条件を履歴の先頭に追加する（重複は先頭へ移動、最大件数を超えた分は削除）
+		/// </summary>
+		private static void AddFilterHistory(string tabIndex, string filter)
+		{
+			// 空の検索条件は呼び出す意味がないので記録しない
+			if (filter == null || filter.Trim().Length == 0)
+			{
+				return;
+			}
+
+			List<string> history = GetFilterHistory(tabIndex);
+			history.Remove(filter);
+			history.Insert(0, filter);
+			if (history.Count > FilterHistoryMax)
+			{
+				history.RemoveRange(FilterHistoryMax, history.Count - FilterHistoryMax);
+			}
+		}
+
+		/// <summary>
+		/// 現在のタブの検索条件履歴をドロップダウンに読み込む
+		/// </summary>
+		private void LoadFilterHistory()
+		{
+			List<string> history = GetFilterHistory(this.sTabIndex);
+			this.textFilter.BeginUpdate();
+			this.textFilter.Items.Clear();
+			foreach (string item in history)
+			{
+				this.textFilter.Items.Add(item);
+			}
+			this.textFilter.EndUpdate();
+			this.buttonClearHistory.Enabled = history.Count > 0;
+		}
+
 		#endregion
 
 		#region Dispose
@@ -130,11 +202,12 @@
 		private void InitializeComponent()
 		{
 			this.labelFilter = new System.Windows.Forms.Label();
-			this.textFilter = new System.Windows.Forms.TextBox();
+			this.textFilter = new System.Windows.Forms.ComboBox();
 			this.labelDispCount = new System.Windows.Forms.Label();
 			this.textDispCount = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonQuit = new System.Windows.Forms.Button();
+			this.buttonClearHistory = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelFilter
@@ -148,9 +221,11 @@
 			// 
 			// textFilter
 			// 
+			this.textFilter.FormattingEnabled = true;
 			this.textFilter.Location = new System.Drawing.Point(90, 12);
+			this.textFilter.MaxDropDownItems = 10;
 			this.textFilter.Name = "textFilter";
-			this.textFilter.Size = new System.Drawing.Size(180, 19);
+			this.textFilter.Size = new System.Drawing.Size(180, 20);
 			this.textFilter.TabIndex = 1;
 			// 
 			// labelDispCount
@@ -189,6 +264,16 @@
 			this.buttonQuit.UseVisualStyleBackColor = true;
 			this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
 			// 
+			// buttonClearHistory
+			// 
+			this.buttonClearHistory.Location = new System.Drawing.Point(12, 75);
+			this.buttonClearHistory.Name = "buttonClearHistory";
+			this.buttonClearHistory.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearHistory.TabIndex = 6;
+			this.buttonClearHistory.Text = "履歴クリア";
+			this.buttonClearHistory.UseVisualStyleBackColor = true;
+			this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
+			// 
 			// FormFilter
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -196,6 +281,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonQuit;
 			this.ClientSize = new System.Drawing.Size(282, 110);
+			this.Controls.Add(this.buttonClearHistory);
 			this.Controls.Add(this.buttonQuit);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.textDispCount);
